Sale asks for confirmation with a WPF message box whenever a receipt is of the Request type, or is CashOnRequest with only cash orders. Nothing that creates the integration can change that. A console host or an automated test cannot answer the prompt, so such a receipt blocks on a dialog nobody sees. A host with its own UI also cannot show its own question. Callers should be able to supply their own yes/no decision for these receipts. When they supply nothing, the message box should appear exactly as it does today.

Today Sale switches on the fiscalization type before it builds the client. For FiscalizationType.Request it calls MessageBox.Show with a fixed question and the YesNo buttons. A No answer returns Res.CloudCheckoutConsts.SUCCESS without sending anything. For FiscalizationType.CashOnRequest it first checks whether any order is non-cash, and shows the same message box only when none is. Both prompts are written out in full, and the class has no way to replace them.

That matters because the class is created in places where no window is around to answer. The main window creates it, but so do a sample program and the cloud checkout tests, all with the parameterless constructor. Any of those that sends a Request receipt ends up inside a modal dialog. A test cannot answer it, and a console host probably cannot show it properly. The decision to fiscalize belongs to whoever hosts the integration, so the host should be able to supply it.

I plan to add a public settable property holding a Func<RootObject, bool>. It receives the receipt and returns true when the receipt should be fiscalized. I considered a constructor parameter instead. A property keeps new NewCasKG() compiling unchanged and lets a host set or clear the callback later. A bool flag that simply skips the prompt would also unblock tests, but it could only ever answer yes. A callback covers both answers, and it lets a host look at the receipt before it decides.

Both prompts will go through one private helper. If the callback is set, the helper returns its result. Otherwise it shows the existing message box and returns true unless the answer is No. Keeping the comparison as "not No" keeps the old condition exactly, since Sale only returned early on MessageBoxResult.No. In each case the call site becomes a negated call to the helper, so the early return of SUCCESS and its comment stay where they are. In the CashOnRequest branch the card check stays first in the && expression. A receipt with any non-cash order therefore still skips confirmation, and the callback is not even called, which matches the existing comment that only all-cash receipts are confirmed.

Here are two concrete cases. Take a Request receipt with no callback set. It behaves as before: the dialog appears, and No returns SUCCESS without a request to fiscal/bills/openAndCloseRec. Now set the callback to a function that returns false. The same receipt returns SUCCESS straight away, no dialog appears and CheckInfo stays unchanged. If the callback returns true, the receipt is mapped and posted as it is today. A CashOnRequest receipt with one card order and one cash order is posted without calling the callback, before and after the change.

Some edge cases remain. If the callback throws, the exception leaves Sale, which fits the header's statement that only SetNewToken catches exceptions. An empty Orders list still counts as all cash, so the callback is asked in that case. ReturnSale and the other operations never prompted, and they stay untouched. Types other than Request and CashOnRequest still fiscalize directly. The callback takes only the receipt and not the fiscalization type. By the time it runs, Sale has already decided that confirmation is needed, and the type is probably of little use to the host then.

The file header currently says Sale may ask the user through a message box. I will reword it to mention the callback as well. I will also document the new property so hosts know that null means the message box. No serialized data, endpoint or status code changes, and the service sees identical requests.

A test should pin down three things. With a callback returning false, a Request receipt returns SUCCESS and the service is not contacted. With a CashOnRequest receipt containing a card order, the callback is never invoked. With a Request receipt and a callback returning true, the callback runs exactly once before the receipt is sent, without any dialog.

@@ -3,9 +3,9 @@
  * maps a receipt through NewCasMapper, posts it as JSON and hands the reply to
  * CheckResponseStatus. That method is the one place replies are read: it updates the shared state,
  * LastResultDesc for error text and CheckInfo for the fiscal identifiers of the last registered
- * document, and returns the service's raw status code. Sale may ask the user through a message box
- * before sending anything. Only SetNewToken catches exceptions; the other network methods let them
- * reach the caller.
+ * document, and returns the service's raw status code. Sale may ask the user through a message box,
+ * or through a confirmation callback set by the caller, before sending anything. Only SetNewToken
+ * catches exceptions; the other network methods let them reach the caller.
  */
 using SyvoVel.Const;
 using SyvoVel.CSDebug;
@@ -34,6 +34,12 @@
         private NewCasDTO.NewCasCheckInfo CheckInfo { get; set; }
 
         /// <summary>
+        /// Decides whether a receipt that needs confirmation is fiscalized. Receives the receipt and
+        /// returns true to send it. When null, the user is asked through a message box.
+        /// </summary>
+        public Func<RootObject, bool> ConfirmFiscalization { get; set; }
+
+        /// <summary>
         /// Gets an http client for the new cas webservice
         /// </summary>
         /// <returns></returns>
@@ -213,6 +219,22 @@
         }
 
         /// <summary>
+        /// Asks whether the receipt should be fiscalized, through ConfirmFiscalization when it is
+        /// set and through a message box otherwise
+        /// </summary>
+        /// <param name="rootObject">Receipt data</param>
+        /// <returns>false only when the answer is no</returns>
+        private bool IsFiscalizationConfirmed(RootObject rootObject)
+        {
+            if (ConfirmFiscalization != null)
+            {
+                return ConfirmFiscalization(rootObject);
+            }
+            return MessageBox.Show("Do you want to fiscalize this request?",
+                "Fiscalization", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) != MessageBoxResult.No;
+        }
+
+        /// <summary>
         /// Add receipt
         /// </summary>
         /// <param name="rootObject">Receipt data</param>
@@ -226,8 +248,7 @@
             {
                 case FiscalizationType.Request:
                     {
-                        if (MessageBox.Show("Do you want to fiscalize this request?",
-                            "Fiscalization", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.No)
+                        if (!IsFiscalizationConfirmed(rootObject))
                         {
                             // Declining returns SUCCESS without contacting the service, and
                             // CheckInfo is left unchanged.
@@ -241,8 +262,7 @@
                         // one cash order is sent without asking, so only all-cash receipts are
                         // confirmed, and an empty Orders list counts as all cash.
                         var isExistCard = rootObject.Orders.Any(x => !x.Cash);
-                        if (!isExistCard && MessageBox.Show("Do you want to fiscalize this request?",
-                            "Fiscalization", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.No)
+                        if (!isExistCard && !IsFiscalizationConfirmed(rootObject))
                         {
                             return Res.CloudCheckoutConsts.SUCCESS;
                         }
